Config loading only goes one way. Once a data file has been loaded, its entities and components stay in the config context until everything is thrown away, so a single data set cannot be swapped while the rest stays put, and loading the same path again only logs duplicate errors.

Callers should be able to unload one file by the path they loaded it with. Whatever that file contributed goes away, ids that another loaded file still names survive with that file's components, and the path can then be loaded afresh. Unloading a path that is not loaded should log an error and report failure. Loading must behave as it does today.

Loading is strictly additive at the moment. For each top-level key in the JSON, the loader finds or creates an entity, registers it in the entities dictionary and adds each component the entity does not already have. After that, nothing remembers which path a component came from. The path is used to fetch the text asset and then forgotten, so even a caller who knows exactly which data set should go has nothing to ask for.

The effect shows most clearly on a second load of the same path. Every component is already on its entity, so the HasComponent check sends each one to the error branch and the first value is kept. That is the right rule for two different files that collide, but it also means that an already loaded file cannot be refreshed. The missing piece is a record of origin, together with an operation that uses it.

I keep the record on ConfigComponent, next to the entities dictionary it describes. A static dictionary in the manager would be the shorter route, but it would outlive the context: if the shared contexts are replaced or reset, the static would still claim files that the new context never received. Held on the component, the record belongs to the same unique config as the data.

The field has to be internal rather than public. SetConfig takes the entities dictionary as its one argument, and that signature is generated from the public members of the component. A second public member would change the signature the next time the generator runs and would break the call in the loader. An internal field with an initialiser stays out of that and still exists on every new instance.

Entitas has one trait that matters here: it keeps removed components in a pool and may hand the same instance out again. The entities value is replaced by SetConfig, but my field would keep its old content on a reused instance. So the branch that creates the config clears the record straight after SetConfig. On a fresh instance this clears an empty dictionary and does nothing else.

The shape is path, then entity id, then the list of component indices which that file actually added. I record the id even when the list ends up empty. An id whose components are all unknown names still gets an entity in the dictionary, and an unload that only followed component indices would leave that entity behind. The index goes into the list right beside AddComponent, so a component rejected as a duplicate is never credited to the file that lost.

Take two files with made-up contents. The first gives "sword" a component that resolves to index 7, the second gives "sword" one at index 9, and the second also has "ring" with index 7. Today, after both loads, "sword" carries 7 and 9, "ring" carries 7, and there is no call that undoes either file. With the record, the second path maps to "sword" with 9 and "ring" with 7. Unloading it strips 9 from "sword", which keeps 7 because the first file still names it, while "ring" leaves the dictionary and its entity is destroyed.

Whether an entity survives is decided by asking if any file that is still loaded names its id. I considered checking instead whether only the id component is left, but that would drop an entity that another loaded file names with nothing but unknown components, and today such an id can be looked up. The path's own record is removed before the loop, so the question only concerns the files that remain. A destroyed entity needs no separate component removal, since Entitas removes its components as part of Destroy.

A collision deserves a clear rule. If both files supply index 7 for "sword", the first value is kept and the second file is recorded with an empty list for that id. Unloading the second then leaves the component alone, which is correct. Unloading the first removes it, and the second file's value does not step in, because it was never stored. Holding rejected values for later would turn a logged data error into a supported layering feature, so I leave that out and state the behaviour in the doc comment.

Asking for a path that is not loaded, or asking before any config exists, logs an error and returns false; a successful unload returns true. That fits how this class already reports a bad id, and the return value lets a caller react without parsing a log. Loading one path twice still logs the same duplicate errors, and the second pass reuses the existing record instead of overwriting it, so one unload still takes back everything the first pass added.

Existing callers are unaffected. DataService loads its files by path and ignores any result, and the menus and battle systems look entities up by id or matcher; neither signature moves. What is new is that an entity obtained earlier can become invalid if its file is unloaded, so code that holds on to config entities or components probably has to fetch them again. The doc comment says so, since only someone who calls the unload can cause it.

Tests should pin down the shared id first: load two files that both name it, unload one, and check that the other's component is still there. They should also check that an id named by only one file is gone from the entities dictionary and from matcher results, that the same path loads again afterwards without duplicate errors, that an id with only unknown components disappears too, and that a path never loaded gives false and leaves the config as it was.

@@ -14,6 +14,13 @@
 	// Key: id of entity, also names the json sheet it came from
 	// Value: config entity for each component
 	public Dictionary<string, ConfigEntity> entities;
+
+	// what each loaded file has contributed, needed to unload it again
+	// Key: path of the file
+	// Value: ids named by the file, with the indices of the components it added to each of them
+	// Internal on purpose: public members become parameters of the generated SetConfig.
+	internal readonly Dictionary<string, Dictionary<string, List<int>>> componentsByFile =
+		new Dictionary<string, Dictionary<string, List<int>>>();
 }
 
 /// <summary>
@@ -35,6 +42,8 @@
 		if (!configContext.hasConfig)
 		{
 			config = configContext.SetConfig(new Dictionary<string, ConfigEntity>());
+			// Entitas may reuse a removed component, which would still hold its old record.
+			config.config.componentsByFile.Clear();
 		}
 		else
 		{
@@ -44,6 +53,14 @@
 		var jsonString = Resources.Load<TextAsset>(path);
 		// Top-level key is the entity id; the inner keys are component names mapped to raw data.
 		var allConfigs = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(jsonString.text);
+
+		// A path that is loaded again continues its existing record.
+		Dictionary<string, List<int>> fileContent;
+		if (!config.config.componentsByFile.TryGetValue(path, out fileContent))
+		{
+			fileContent = new Dictionary<string, List<int>>();
+			config.config.componentsByFile.Add(path, fileContent);
+		}
 
 		foreach (var pair in allConfigs)
 		{
@@ -61,6 +78,14 @@
 				config.config.entities.Add(pair.Key, e);
 			}
 
+			// The id is recorded even if the file ends up adding no component to it.
+			List<int> addedComponents;
+			if (!fileContent.TryGetValue(pair.Key, out addedComponents))
+			{
+				addedComponents = new List<int>();
+				fileContent.Add(pair.Key, addedComponents);
+			}
+
 			foreach (var component in pair.Value)
 			{
 				// Unknown component names are skipped silently.
@@ -76,6 +101,7 @@
 						if (!e.HasComponent(componentIndex))
 						{
 							e.AddComponent(componentIndex, componentData);
+							addedComponents.Add(componentIndex);
 						}
 						else
 						{
@@ -86,6 +112,54 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes back everything a file has added, so that the path can be loaded again.
+	/// Ids that another loaded file names as well stay, with the components of that file.
+	/// A duplicate component that was rejected while loading does not step in for a removed one.
+	/// Config entities and components fetched before the call must be fetched again.
+	/// </summary>
+	/// <param name="path">Path the file was loaded with</param>
+	/// <returns>False if the file is not loaded</returns>
+	public static bool UnloadFile(string path)
+	{
+		var configContext = Contexts.sharedInstance.config;
+		Dictionary<string, List<int>> fileContent;
+		if (!configContext.hasConfig ||
+			!configContext.config.componentsByFile.TryGetValue(path, out fileContent))
+		{
+			Debug.LogErrorFormat("Cannot unload '{0}', the file is not loaded!", path);
+			return false;
+		}
+
+		var entities = configContext.config.entities;
+		var componentsByFile = configContext.config.componentsByFile;
+		// Remove the record first, only the files that stay loaded may keep an id alive.
+		componentsByFile.Remove(path);
+
+		foreach (var pair in fileContent)
+		{
+			ConfigEntity e;
+			if (!entities.TryGetValue(pair.Key, out e))
+				continue;
+
+			if (componentsByFile.Values.Any(content => content.ContainsKey(pair.Key)))
+			{
+				foreach (var componentIndex in pair.Value)
+				{
+					if (e.HasComponent(componentIndex))
+						e.RemoveComponent(componentIndex);
+				}
+			}
+			else
+			{
+				entities.Remove(pair.Key);
+				e.Destroy();
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
